The first-start test promises in its name that a new user starts without a proxy, but it only checks that the system registry values survive and what address gets stored. Nothing confirms that the new user's proxy is actually off, in the Options dialog or in a fresh Appl. Both start scenarios should pin this down.

In FirstStartKeepsTheSystemProxyAndStartsWithoutOne, the first scenario seeds a system proxy, starts a new user and disposes the form at once. It then asserts only that ProxyServer is still "sysproxy.example:8080" and ProxyEnable is still "1". The second scenario, with WebRequest.DefaultWebProxy set to null, asserts only that ServerAddress is stored as "http://". The "starts without one" half of the test name has no check at all. A first start could copy the system proxy into the user's config with the enabled flag set, and every assertion would still pass.

The other tests show how the enabled state can be observed. After SaveOptions with enabled false, new Appl().checkProxy() is expected to be false, and after a save with enabled true, reopening Options shows the proxyEnabled box checked. I use both. A fresh Appl after each first start must report checkProxy() false. In the seeded scenario, I also keep the form alive long enough to open Options and read proxyEnabled, then close it without saving, the same way the proxy test reads back its values. I don't compare the stored ServerAddress in the seeded case. Whether the system address is pre-filled for the user is not something the test currently claims.

Edge cases: shownEnabled starts as true, so if the Options handler never runs, the assertion fails instead of passing silently. The dialog is closed rather than saved, so the registry check that follows still measures only the effect of the first start. The form is disposed by the using block before the registry is read, which matches the old immediate Dispose.

Examples: with the system proxy "sysproxy.example:8080" enabled, the test today passes whatever proxyEnabled shows. From now on, a new user whose box opens checked, or whose Appl reports checkProxy() true, fails the test. With DefaultWebProxy null, the stored "http://" is still required, and checkProxy() must now also be false.

@@ -130,18 +130,33 @@
                 User.NewUser();
                 // A first start for a new user must leave the system's ProxyServer and ProxyEnable
                 // values as they were.
-                User.Start().Dispose();
+                bool shownEnabled = true;
+                using (FormCalculator form = User.Start())
+                {
+                    // The new user's Options dialog opens with the proxy box cleared, although the
+                    // system has a proxy enabled; it is closed without saving.
+                    User.WithDialogs(User.Find<SimpleButton>(form, "simpleButtonOptions").PerformClick, options =>
+                    {
+                        shownEnabled = User.Find<CheckEdit>(options, "proxyEnabled").Checked;
+                        options.Close();
+                    });
+                }
+                Assert.False(shownEnabled);
                 using (RegistryKey key = InternetSettings())
                 {
                     Assert.Equal("sysproxy.example:8080", key.GetValue("ProxyServer"));
                     Assert.Equal("1", key.GetValue("ProxyEnable"));
                 }
+                // Starting without a proxy: a fresh Appl does not use the system one.
+                Assert.False(new Appl().checkProxy());
 
                 // No system proxy can be read at all.
                 WebRequest.DefaultWebProxy = null;
                 User.NewUser();
                 User.Start().Dispose();
                 Assert.Contains("<ServerAddress>http://</ServerAddress>", File.ReadAllText(Appl.getUserConfigIni));
+                // The bare address leaves the new user without a proxy as well.
+                Assert.False(new Appl().checkProxy());
             }
             finally
             {
